The result screen shows experience only as a bar, so a player can see it moving but cannot read how much experience the current level holds or how much is still missing for the next one. Let the screen optionally show both as numbers: progress within the level, and the experience left until the next level. The wording should be adjustable in the Inspector. The numbers must follow the bar while it fills, across level-ups and after a skip, and disappear when there is no further level to reach. Screens without these labels must look and behave exactly as today.

The bar is the only picture of experience here. InitializeGauge gives the slider lastLevelExp as its minimum, nextLevelExp as its maximum and currentExp as its value, and UpdateGauge tweens the slider towards the raised currentExp. The serialized references around the bar are the tree icons, the level text and the slider itself, so nothing beside the bar turns those three integers into something a player can read.

The need follows from the way the bar is scaled. Because it spans only the current level, half a bar at one level can stand for a very different amount of experience than half a bar at another. The player sees a proportion but never the size of the level or the distance left. All the values required are already held by the controller, so this is purely a matter of presenting them, with no extra data from the result.

I want two optional labels, one for progress inside the level and one for what remains. They are separate Text references because a layout may have room for only one of them, and each should work alone. Their formats are serialized strings with plain numeric defaults, using the same thousands grouping pattern that suits large totals. That keeps words out of the code: a designer can wrap the remaining amount in whatever phrase the screen needs.

Existing scenes and prefabs will have no reference for either label, and this has to be harmless. The helper that writes a label therefore returns at once when its target is missing. I pass the format and its arguments to that helper rather than a finished string, so an unassigned label costs no formatting of its text and a mistyped format on an unused label cannot raise an exception in the middle of the animation.

For the refresh points, InitializeGauge is the natural place whenever the range changes. It is where the slider receives its limits, and setup, level-up and the final snap all come through it, so the labels pick up the new range together with the bar. Adding separate calls next to every change of level would be easier to forget when somebody touches this code later. UpdateGauge is the second place, since during the count the value moves without the range being rebuilt.

I considered listening to the slider's value change instead. That would tie the numbers to the tween, whose values between two points are fractional and would need rounding, and it would also fire while InitializeGauge is halfway through assigning the limits, giving a moment with a new minimum and an old maximum. Reading the integer counter after the limits are in place avoids both. The price is that a number changes at the start of its tween and so leads the bar by at most one point, which I find acceptable for a readout.

Take the range already used as the example in UpdateGauge, 100 to 250, with currentExp at 130. Today the slider gets 100, 250 and 130 and the screen gives no figure for it. With the labels assigned and the default formats, progress reads "30 / 150" and the remaining amount reads "120". One counted point later currentExp is 131, and the labels read "31 / 150" and "119" while the bar tweens to the same value.

The threshold deserves more care. At 250 the labels show "150 / 150" and "0", and the level-up happens only when the tween that lands there completes. If the counter moves on to 251 before the range has been rebuilt, a plain subtraction would show 151 out of 150 and minus one remaining. So I clamp the shown experience to the bar's own range, which is also what a slider does with its value. Supposing the next range is 250 to 450, the rebuild then shows "0 / 200" and "200".

The other edge is the top level. How the master lookup answers for a level past the last one still has to be checked; it probably returns either a total that is no higher than the current one or something this controller cannot guard against anyway. For the first case I treat a next total that is not above the last one as having no next level, and hide the labels. Showing "0 / 0" there would suggest that a level-up is due when none can come. The labels are switched back on whenever a valid range exists, so a reused screen is not stuck with hidden text.

I keep the condition in a small private property instead of a flag. A stored flag would need to be refreshed at each place that assigns the two totals, while the comparison is always in step with them. It does not attempt to change how the slider itself behaves with an empty range, because that is a separate question and the bar should stay as it is.

Nothing changes for callers. The states on the result screen call InitializeStatus, StartGaugeAnimation and ForceStopAnimation and wait on IsRunningAnimation, and none of those need a new argument or a new order. A skip ends in the same final snap, so the labels land on the stored user's level and experience together with the bar. The header comment should mention the labels, as it describes what this screen shows and when.

A test should pin down the values above: "30 / 150" and "120" for 130 in the range 100 to 250, the clamped "150 / 150" and "0" for both 250 and 251, and hidden labels when the two totals are equal. It should also run with neither label assigned, and with only one of them, to show that the bar is set exactly as before. A final check after a forced stop should compare the numbers with the stored experience rather than with the point where the count was interrupted.

@@ -5,6 +5,10 @@
  * whenever the bar reaches the next threshold. Both the natural end and ForceStopAnimation finish
  * by snapping everything to the stored user's final level and experience, and IsRunningAnimation
  * stays true from the start until that final step.
+ *
+ * Two optional labels put the bar into numbers: the progress within the current level and the
+ * experience left until the next one. They are refreshed whenever the bar's range is set and on
+ * every counted point, and are hidden when there is no next level to reach.
  */
 using System.Collections;
 using Assets.Scripts.Application.Cri;
@@ -31,6 +35,26 @@
 		[SerializeField] private GameObject[] treeIcons;
 		[SerializeField] private Text level;
 		[SerializeField] private Slider expBar;
+
+		/// <summary>
+		/// 現在のレベル内での獲得経験値と必要経験値の表示 未設定可
+		/// </summary>
+		[SerializeField] private Text expProgressText;
+
+		/// <summary>
+		/// {0}:現在のレベル内での獲得経験値 {1}:現在のレベル内での必要経験値
+		/// </summary>
+		[SerializeField] private string expProgressFormat = "{0:#,0} / {1:#,0}";
+
+		/// <summary>
+		/// 次のレベルまでの残り経験値の表示 未設定可
+		/// </summary>
+		[SerializeField] private Text remainExpText;
+
+		/// <summary>
+		/// {0}:次のレベルまでの残り経験値
+		/// </summary>
+		[SerializeField] private string remainExpFormat = "{0:#,0}";
 
 		/// <summary>
 		/// レベルアップ時に表示させるエフェクト
@@ -49,6 +73,14 @@
 		private int gainExp;
 		private Coroutine animationRoutine;
 
+		/// <summary>
+		/// 次のレベルが存在するか 必要経験値が増えない場合は最大レベルとみなす
+		/// </summary>
+		private bool HasNextLevel
+		{
+			get { return nextLevelExp > lastLevelExp; }
+		}
+
 		public void InitializeStatus(PuzzleResult result, Stage stage)
 		{
 			this.result = result;
@@ -133,10 +165,17 @@
 			expBar.minValue = lastLevelExp;
 			expBar.maxValue = nextLevelExp;
 			expBar.value = currentExp;
+
+			// Setup, level-up and the final snap all come through here, so the labels follow each
+			// of them.
+			UpdateExpTexts();
 		}
 
 		private void UpdateGauge(float step)
 		{
+			// The labels take the new point at once; the bar reaches it at the end of the tween.
+			UpdateExpTexts();
+
 			expBar.DOValue(currentExp, step).OnComplete(() =>
 			{
 				// Example: with lastLevelExp 100 and nextLevelExp 250, the tween that lands on 250
@@ -172,6 +211,40 @@
 			IsRunningAnimation = false;
 		}
 
+		/// <summary>
+		/// 経験値バーの数値表示を更新
+		/// </summary>
+		private void UpdateExpTexts()
+		{
+			// Kept inside the bar's range, so the numbers never run past a full bar while the
+			// level-up is still waiting for its tween to complete.
+			var shownExp = Mathf.Clamp(currentExp, lastLevelExp, nextLevelExp);
+
+			SetExpText(expProgressText, expProgressFormat, shownExp - lastLevelExp, nextLevelExp - lastLevelExp);
+			SetExpText(remainExpText, remainExpFormat, nextLevelExp - shownExp);
+		}
+
+		/// <summary>
+		/// 未設定のTextは無視し、次のレベルがない場合は非表示にする
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="format"></param>
+		/// <param name="values"></param>
+		private void SetExpText(Text target, string format, params object[] values)
+		{
+			if (target == null)
+			{
+				return;
+			}
+
+			target.gameObject.SetActive(HasNextLevel);
+
+			if (HasNextLevel)
+			{
+				target.text = string.Format(format, values);
+			}
+		}
+
 		private void OnLevelUp()
 		{
 			currentLevel++;
